Side-wide battle effects come and go without leaving any trace. Nothing in the log says when one is placed, refreshed, timed out at turn end, removed by a skill or dropped when the battle scene closes, so a wrong damage reduction or stray spikes cannot be followed back. Worse, an effect type that is not handled, or a camp value that matches neither side, is silently ignored. We want each of these events traceable by side, type, level and rounds while developing, and the ignored inputs warned about in every build. Battle results must stay exactly as they are.

The field buffer lists decide real outcomes: the character code asks whether 6001, 6002, 6003 or 5008 is present on a side before it adjusts damage or refuses an effect, and the entity manager reads Level from the 6013 entry. When one of those answers looks wrong, the first question is what happened to the entry, and the present lines cannot say. Entries leave through RemoveAll, Clear and Remove, and none of these leaves a word behind.

There are two different needs here. One is a routine trace of normal events, which is only interesting to someone who is studying a battle. The other is a report of input that the manager cannot use. I want to keep them apart, because the first is frequent and harmless while the second probably points at a mistake in a caller or in the skill data.

Take a Reflect entry placed for our side in round 3 with duration 2. Under the present lines TurnEnd(4) keeps it and TurnEnd(5) deletes it, and the console shows nothing at either point. With the trace in place, creation prints "[FieldBuffer] our side placed: KKFieldBuffer_Reflect(6001) level 1, start round 3, duration 2". TurnEnd(4) prints nothing, and TurnEnd(5) prints the same description after "our side timed out in round 5". That is enough to see whether the entry ended when it should have, since start and duration stand next to the round that ended it.

The silent inputs are the more serious half. In CreateFieldBuffer an unhandled type lands on default:break and the method hands back null. If somebody passes 6004, nothing is placed and nobody is told. The new lines still return null, but first they warn that type 6004 from that camp in that round is not a handled field buffer type. One check after both switches covers both camps, which is better than writing the same warning into each default label.

Camp values have the same gap. GetFieldBufferByType handles 2 in its last branch and otherwise falls through to return buff, so GetFieldBufferByType(6013, 3) gives null today, which looks exactly like a side without spikes. RemoveFieldBuffer with camp 3 simply ends. Both now reach an else that warns with the method name, the type and the camp. A valid camp with no matching entry stays quiet, because that is an ordinary situation: the bullet code removes 6013 by camp, probably often when there are no spikes to remove.

For creation I need to tell placing from refreshing and to name the right side. Level answers the first, as it is 1 only for a fresh entry and each ResetDuration raises it. For the second I ask OurFieldBuffers whether it contains the returned entry, instead of deriving the side from the creator's camp. Spikes go to the opposing list, so a side computed from the camp would need its own copy of that rule and could disagree with what was actually stored. Asking the list reports the fact.

The alternative is to log inside each branch where an entry is added or reset. That would put the same call in many spots of a method that already repeats itself, and a branch added later could easily miss it. A single report just before the return sees every result. What it gives up is the previous duration of a refreshed entry, but the earlier line for the same type and side already holds that, so I accept it.

The text of an entry belongs to KKFieldBuffer, since the start round has no public getter and I see no reason to open one for logging alone. Describe returns the type by name and number, the level, the start round and the duration. The number matters because the callers work with bare numbers such as 6001, so a search for either form finds the line. I leave the creator out: how a character entity prints itself is something I would have to check first, and the side and type are what the lookups depend on.

Order matters at the removal points. For the time-outs and the battle close, the trace has to run before RemoveAll and Clear, because afterwards there is nothing left to describe. The time-out trace uses FindAll with the same IsTimeOut call as the removal, so both pick the same entries. In RemoveFieldBuffer the local variable still holds the entry, so the trace can follow Remove and only speaks once the removal has been carried out.

Cost is the reason for making the trace conditional. Debug.Log builds strings and usually captures a stack trace, which I do not want in a shipped game at every turn end. With the Conditional attribute on UNITY_EDITOR and DEVELOPMENT_BUILD, the calls disappear elsewhere along with their arguments, so neither the extra FindAll nor the Contains runs there. A runtime flag would leave that argument work in place unless each call were wrapped. The danger of the attribute is that an argument with a side effect would vanish too; all of mine only read, and a comment on the helper states the rule. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The warnings are plain Debug.LogWarning calls and stay in all builds, because bad skill data is most likely to surface there and they fire only on input that is already being ignored. The one thing to check is whether some caller regularly sends types that are not field buffers, or a neutral camp. If so, the warning would be noisy and the caller should be made to filter. I do not turn these cases into exceptions, as that would break a battle that today carries on.

A test should pin down that the outcomes do not move: the entry from round 3 with duration 2 survives TurnEnd(4) and is gone after TurnEnd(5), a second creation returns the same entry at level 2, and an unhandled type still returns null. On the log side it should expect one warning for type 6004, one for camp 3 in each of the two methods, and none when camp 1 has no 6013 entry. In the editor it should also find spikes created by our side reported under the enemy side.

@@ -62,6 +62,16 @@
     }
 
     /// <summary>
+    /// One line for the log, with the type both by name and by the number callers use, e.g.
+    /// "KKFieldBuffer_Reflect(6001) level 1, start round 3, duration 2".
+    /// </summary>
+    public string Describe()
+    {
+        return string.Format("{0}({1}) level {2}, start round {3}, duration {4}",
+            m_bufferType, (int)m_bufferType, m_level, m_startRound, m_durationRound);
+    }
+
+    /// <summary>
     /// Expires once the current round reaches start plus duration. Example: started in round 3 with
     /// duration 2, it returns false for round 4 and true from round 5 on, so the TurnEnd of round 5
     /// removes it.
@@ -126,6 +136,8 @@
     /// </summary>
     private void BattleEndFieldBufferClose()
     {
+        LogEntries("dropped at battle close", "our", OurFieldBuffers);
+        LogEntries("dropped at battle close", "enemy", EnemyFieldBuffers);
         OurFieldBuffers.Clear();
         EnemyFieldBuffers.Clear();
     }
@@ -141,6 +153,9 @@
     /// </summary>
     private void TurnEnd(int curround)
     {
+        // Traced first: after RemoveAll the entries are no longer there to describe.
+        LogEntries("timed out in round " + curround, "our", OurFieldBuffers.FindAll(p => p.IsTimeOut(curround)));
+        LogEntries("timed out in round " + curround, "enemy", EnemyFieldBuffers.FindAll(p => p.IsTimeOut(curround)));
         OurFieldBuffers.RemoveAll(p => p.IsTimeOut(curround));
         EnemyFieldBuffers.RemoveAll(p => p.IsTimeOut(curround));
     }
@@ -224,6 +239,19 @@
 			default:break;
 			}
 		}
+
+		if (buff == null)
+		{
+			Debug.LogWarning(LogTag + string.Format(
+				"type {0} from camp {1} in round {2} is not a handled field buffer type, nothing placed",
+				fieldbuffertype, creatercamp, curround));
+		}
+		else
+		{
+			// Level is 1 only for a fresh entry, every ResetDuration raises it. The side is read
+			// from the list itself because Spikes land on the side opposite to the creator.
+			LogEntry(buff.Level == 1 ? "placed" : "refreshed", OurFieldBuffers.Contains(buff) ? "our" : "enemy", buff);
+		}
         return buff;
     }
 
@@ -260,6 +288,10 @@
         else if (camp == 2)
         {
             buff = EnemyFieldBuffers.Find(p => (int)(p.FieldBufType) == bufftype);
+        }
+        else
+        {
+            WarnUnknownCamp("GetFieldBufferByType", bufftype, camp);
         }
         return buff;
     }
@@ -277,6 +309,7 @@
             if (buff != null)
             {
                 OurFieldBuffers.Remove(buff);
+                LogEntry("removed", "our", buff);
             }
         }
         else if (camp == 2)
@@ -285,7 +318,45 @@
             if (buff != null)
             {
                 EnemyFieldBuffers.Remove(buff);
+                LogEntry("removed", "enemy", buff);
             }
         }
+        else
+        {
+            WarnUnknownCamp("RemoveFieldBuffer", bufftype, camp);
+        }
+    }
+
+    private const string LogTag = "[FieldBuffer] ";
+
+    /// <summary>
+    /// Routine trace for the editor and development builds. In other builds the calls vanish
+    /// together with their arguments, so an argument must never do work the battle depends on.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogEntry(string what, string side, KKFieldBuffer buff)
+    {
+        Debug.Log(LogTag + side + " side " + what + ": " + buff.Describe());
+    }
+
+    /// <summary>
+    /// Same trace for several entries, one line each. An empty list logs nothing.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogEntries(string what, string side, List<KKFieldBuffer> buffers)
+    {
+        foreach (KKFieldBuffer buff in buffers)
+        {
+            LogEntry(what, side, buff);
+        }
+    }
+
+    /// <summary>
+    /// Kept in every build: a camp that is neither 1 nor 2 otherwise looks like an absent entry.
+    /// </summary>
+    private static void WarnUnknownCamp(string method, int bufftype, int camp)
+    {
+        Debug.LogWarning(LogTag + string.Format("{0}: camp {1} is neither 1 nor 2, type {2} ignored",
+            method, camp, bufftype));
     }
 }
